Thick polylines and polygons are cut off at the edge of their annotation box. The box leaves a fixed 25 units around the vertices whatever the line width is, and changing LineWidth afterwards never resizes it. Wide strokes, and the long spikes at sharp corners, therefore get clipped.

The annotation rectangle should always enclose the painted stroke, whether Points or LineWidth is set last. Annotations whose stroke already fits the 25 unit margin after setting Points should keep their rectangle. Redrawing should also ignore an unpaired trailing number in the stored vertices instead of failing.

The Points setter tracks the smallest and largest vertex coordinates while it fills the Vertices array, then writes Rect as those bounds padded by 25 on every side. The line width plays no part in that. The path itself is written relative to bbox.LLX and bbox.LLY, and the comment there says the form's BBox starts at 0,0, so whatever the stroke paints outside Rect is clipped away.

There are two ways for a stroke to leave that margin. The simple one is sheer width: half the line lies on each side of the path, so any width above 50 passes 25 units. The more common one is a sharp corner. With the PDF defaults of mitered joins and a miter limit of 10, the outer tip of a join can lie up to ten half-widths from its vertex, so a width just above 5 can already be enough at the sharpest angles.

The LineWidth setter has a gap of its own. It stores W in the border-style dictionary and calls RefreshAppearance, but it leaves Rect alone. Even if the Points setter took the width into account, a caller who sets the points first and the width second would still get a clipped drawing. Both setters therefore have to go through the same calculation, and the result must not depend on their order.

Take a polyline through (100,100), (120,200) and (140,100) with a line width of 20. Today Rect becomes 75 75 165 225. At the middle vertex the sine of half the angle is about 0.196, which is well above the one tenth where the miter limit starts to bevel, so the join is mitered. Its tip lies 10 / 0.196, about 50.99, above the vertex, at y = 250.99. Roughly 26 units of the spike are lost.

With the new calculation the half width of 10 is still below 25, so the left, bottom and right sides stay at 75, 75 and 165. Only the top moves, to about 250.99, because the tip is added to the bounds. For a straight line from (100,100) to (300,100) with width 80, today's Rect is 75 75 325 125 although the stroke covers y from 60 to 140. The margin now becomes 40 and Rect becomes 60 60 340 140.

The cheap alternative is to replace 25 with the larger of 25 and five times the width. It would be safe, but it would enlarge the rectangle of every annotation wider than 5, including plain right-angled shapes that fit today. Rect is what a caller sees through the visual rectangle, and probably what viewers use for hit testing, so I don't want it to grow without cause. Computing the actual tip of each join costs a little trigonometry and only moves a side when the stroke really needs the room.

So the margin around the vertices is the larger of 25 and half the width. Half the width covers butt ends and beveled joins, since their outer corners lie exactly that far from the vertex. On top of that, each join whose miter survives the limit contributes its tip. The tip lies opposite the bisector of the two segments, at the half width divided by the sine of half the angle between them. Where that sine times ten is below one, the join is beveled and the margin already covers it.

Some shapes need care. Repeated neighbouring points give a segment with no direction, so I collapse them before looking at joins; otherwise the unit vectors would divide by zero. If two segments continue in a straight line, their bisector vanishes and there is no tip. With fewer than three distinct points, the only possible join is a full reversal, which always exceeds the limit, so the join pass is skipped.

Polygons differ from polylines because the path is closed with h before painting. That gives the first and last vertices joins as well, so the pass has to wrap around for them. PdfPolygonAnnotation derives from this class, so I decide this from annotationType, the same field the drawing code checks. If a polygon's last point repeats its first, I drop the repeat so that the closing corner is measured between real segments. A polyline that merely ends where it began keeps two plain ends there.

I apply the width whether or not a line color is set. A missing color means no stroke, but then a slightly generous rectangle does no harm, and restoring the color later needs no resize. A zero width gives the plain 25 unit margin. I also keep the behaviour for an array of nothing but null points: no vertex is stored, so Rect stays as it was. Setting Points to null returns before any of this and is untouched.

Since LineWidth now reads the stored vertices, existing documents matter more than before. PdfAnnotation builds this class over an existing dictionary, and the rectangle there may have been chosen by another producer. Changing the width on such an annotation now replaces its Rect with one derived from its vertices, which can be wider than a tight original. That is a visible difference, but the appearance is redrawn at that moment anyway, and the box has to match what is drawn. Assigning the width it already has still does nothing.

Stored vertices can also hold an odd number of values. The drawing loop steps by two and reads vertices[i + 1], so five numbers lead to reading index 5 and an IndexOutOfRangeException. If the rectangle calculation tolerated that and the drawing did not, LineWidth would change Rect and then throw. I therefore have both read through one helper that drops the unpaired value, so those five numbers give two points and one segment. As the helper always returns complete pairs, the drawing block no longer needs its nested length check.

The calculation relies on the default cap, join and miter limit. Of the line style settings the appearance only writes the width with w, so those defaults probably apply. I leave the operators alone instead of writing them explicitly, because the painted result should stay the same. The exception message of the VisualRectangle setter also stays, since Points is still the way to place the shape; only the comment above it becomes incomplete, because Rect now depends on the width too.

Tests should pin the two examples above, once with the width set before the points and once after, expecting the same Rect both ways. A right angle at width 10 should still give exactly the 25 unit margin. A closed triangle with its sharp corner at the first vertex should be compared with the same points as a polyline, where only the polygon grows at that corner. Further cases are a repeated middle point, which must give finite numbers, a width reduced again, which must bring the margin back to 25, and a vertex array of five numbers, which must redraw without an exception.

@@ -4,8 +4,9 @@
  * drawn calls RefreshAppearance, which rebuilds a compressed form XObject from the current
  * vertices, colors, line width, opacity and rotation and stores it as the normal appearance.
  * Points are converted between page and PDF coordinates through the attached Page. Setting points
- * also recomputes Rect, and RefreshAppearance uses that Rect as the drawing box. When
- * annotationType is Polygon, the same drawing path is closed before it is painted.
+ * or the line width also recomputes Rect so that it encloses the painted stroke, including mitered
+ * corners, and RefreshAppearance uses that Rect as the drawing box. When annotationType is Polygon,
+ * the same drawing path is closed before it is painted.
  */
 using System;
 
@@ -21,6 +22,17 @@
     /// </summary>
     public class PdfPolylineAnnotation : PdfMarkupAnnotation
     {
+        /// <summary>
+        /// The smallest distance kept between the vertices and the sides of Rect.
+        /// </summary>
+        private const double MinimumRectMargin = 25;
+
+        /// <summary>
+        /// The default miter limit of the PDF graphics state. A join whose miter length exceeds
+        /// this many line widths is beveled.
+        /// </summary>
+        private const double MiterLimit = 10;
+
         /// <overloads>
         /// Initializes a new instance of the <see cref="PdfPolylineAnnotation" /> class.
         /// </overloads>
@@ -106,15 +118,6 @@
                     return;
                 }
 
-                // These are running bounds that start from sentinel values, which the first
-                // accepted point overwrites.
-                double xMin = 999999;
-                double yMin = 999999;
-                double xMax = -999999;
-                double yMax = -999999;
-
-                bool hasPoints = false;
-
                 // The new array replaces any previous vertices before the loop fills it, so old
                 // points never mix with new ones.
                 PdfCosArray verticesArray = new PdfCosArray();
@@ -130,23 +133,11 @@
 
                         verticesArray.Add(new PdfCosNumber(rp.X));
                         verticesArray.Add(new PdfCosNumber(rp.Y));
-
-                        if (rp.X < xMin) xMin = rp.X;
-                        if (rp.X > xMax) xMax = rp.X;
-                        if (rp.Y < yMin) yMin = rp.Y;
-                        if (rp.Y > yMax) yMax = rp.Y;
-
-                        hasPoints = true;
-                    }
-                }
-
-                if (hasPoints)
-                {
-                    // Rect is padded by 25 units on every side. For example, points spanning
-                    // (100,200) to (300,400) give Rect 75 175 325 425. If no point was non-null,
-                    // the previous Rect stays while Vertices is empty.
-                    CosDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { xMin - 25, yMin - 25, xMax + 25, yMax + 25 });
-                }
+                    }
+                }
+
+                // If no point was non-null, the previous Rect stays while Vertices is empty.
+                UpdateRectFromVertices();
                 
                 RefreshAppearance();
             }
@@ -166,7 +157,8 @@
 
             set
             {
-                // Rect is derived from Points, so setting the rectangle directly is refused.
+                // Rect is derived from Points and LineWidth, so setting the rectangle directly is
+                // refused.
                 throw new InvalidOperationException("VisualRectangle property cannot be set for polyline / polygon annotations, use the Points property instead.");
             }
         }
@@ -301,6 +293,8 @@
         /// <summary>
         /// Gets or sets line width of the annotation.
         /// </summary>
+        /// <remarks>Changing the line width also updates the annotation rectangle, so that the
+        /// stroke is not clipped.</remarks>
         public double LineWidth
         {
             get
@@ -344,6 +338,10 @@
 
                     bsDictionary[PdfNames.W] = new PdfCosNumber(value);
 
+                    // The new width must be stored first, because the rectangle is computed from
+                    // it. Without vertices, Rect stays as it is.
+                    UpdateRectFromVertices();
+
                     RefreshAppearance();
                 }
             }
@@ -353,7 +351,7 @@
         /// Rebuilds the normal appearance as a fresh form XObject each time. It writes, in order,
         /// the opacity state, an optional rotation scale, the colors, the line width, and then the
         /// path in Rect-relative coordinates. The stored Rect must therefore already enclose the
-        /// vertices, which the Points setter ensures.
+        /// stroked path, which the Points and LineWidth setters ensure.
         /// </summary>
         internal override void RefreshAppearance()
         {
@@ -459,22 +457,18 @@
                 PdfContentWriter.WriteText(icon.InternalStream, "w\n");
             }
 
-            PdfCosArray verticesArray = CosDictionary[PdfNames.Vertices] as PdfCosArray;
-
-            if (verticesArray != null && verticesArray.Length > 0)
-            {
-                double[] vertices = verticesArray.ToNumberArray();
-
-                if (vertices.Length > 1)
-                {
-                    // Vertices are shifted by the Rect lower-left corner so they fit the form's
-                    // BBox, which starts at 0,0. For example, (100,200) with LLX 75 and LLY 175
-                    // becomes 25 25.
-                    double x = vertices[0] - bbox.LLX;
-                    double y = vertices[1] - bbox.LLY;
-                    PdfContentWriter.WriteNumbers(icon.InternalStream, new double[] { x, y });
-                    PdfContentWriter.WriteText(icon.InternalStream, "m\n");
-                }
+            // Only complete points are returned, so every x below has its y.
+            double[] vertices = GetVertices();
+
+            if (vertices.Length > 0)
+            {
+                // Vertices are shifted by the Rect lower-left corner so they fit the form's
+                // BBox, which starts at 0,0. For example, (100,200) with LLX 75 and LLY 175
+                // becomes 25 25.
+                double x = vertices[0] - bbox.LLX;
+                double y = vertices[1] - bbox.LLY;
+                PdfContentWriter.WriteNumbers(icon.InternalStream, new double[] { x, y });
+                PdfContentWriter.WriteText(icon.InternalStream, "m\n");
 
                 // Each following pair adds a straight segment from the previous point.
                 for (int i = 2; i < vertices.Length; i += 2)
@@ -511,5 +505,154 @@
             CosDictionary[PdfNames.AP] = appearanceDictionary;
             appearance = new PdfAnnotationAppearance(icon);
         }
+
+        /// <summary>
+        /// Returns the stored vertices as x0 y0 x1 y1 and so on, without a trailing unpaired
+        /// number. The array is empty when Vertices is missing or holds no complete point.
+        /// </summary>
+        private double[] GetVertices()
+        {
+            PdfCosArray verticesArray = CosDictionary[PdfNames.Vertices] as PdfCosArray;
+
+            if (verticesArray == null || verticesArray.Length == 0)
+            {
+                return new double[0];
+            }
+
+            double[] vertices = verticesArray.ToNumberArray();
+
+            if (vertices.Length % 2 != 0)
+            {
+                Array.Resize(ref vertices, vertices.Length - 1);
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Recomputes Rect from the stored vertices and the line width. Rect is left unchanged
+        /// when there are no vertices.
+        /// </summary>
+        private void UpdateRectFromVertices()
+        {
+            double[] vertices = GetVertices();
+
+            if (vertices.Length == 0)
+            {
+                return;
+            }
+
+            double xMin = vertices[0];
+            double yMin = vertices[1];
+            double xMax = vertices[0];
+            double yMax = vertices[1];
+
+            // The outline holds the vertices without consecutive repeats, because a segment of
+            // zero length has no direction and forms no join.
+            double[] outline = new double[vertices.Length];
+            int count = 0;
+
+            for (int i = 0; i < vertices.Length; i += 2)
+            {
+                double x = vertices[i];
+                double y = vertices[i + 1];
+
+                xMin = Math.Min(xMin, x);
+                yMin = Math.Min(yMin, y);
+                xMax = Math.Max(xMax, x);
+                yMax = Math.Max(yMax, y);
+
+                if (count == 0 || x != outline[2 * count - 2] || y != outline[2 * count - 1])
+                {
+                    outline[2 * count] = x;
+                    outline[2 * count + 1] = y;
+                    count++;
+                }
+            }
+
+            // Half the line width covers line ends and beveled joins. For example, points spanning
+            // (100,200) to (300,400) give Rect 75 175 325 425 for widths up to 50.
+            double halfWidth = LineWidth / 2;
+            double margin = Math.Max(MinimumRectMargin, halfWidth);
+
+            xMin -= margin;
+            yMin -= margin;
+            xMax += margin;
+            yMax += margin;
+
+            // A closed path also has a join at its first and last vertex. A last point equal to
+            // the first one is the same corner.
+            bool closed = annotationType == PdfAnnotationType.Polygon;
+
+            if (closed && count > 1 && outline[0] == outline[2 * count - 2] && outline[1] == outline[2 * count - 1])
+            {
+                count--;
+            }
+
+            // Two points can only form a full reversal, which is always beveled.
+            if (halfWidth > 0 && count > 2)
+            {
+                int firstJoin = closed ? 0 : 1;
+                int lastJoin = closed ? count - 1 : count - 2;
+
+                for (int i = firstJoin; i <= lastJoin; i++)
+                {
+                    double tipX;
+                    double tipY;
+
+                    if (GetMiterTip(outline, (i + count - 1) % count, i, (i + 1) % count, halfWidth, out tipX, out tipY))
+                    {
+                        xMin = Math.Min(xMin, tipX);
+                        yMin = Math.Min(yMin, tipY);
+                        xMax = Math.Max(xMax, tipX);
+                        yMax = Math.Max(yMax, tipY);
+                    }
+                }
+            }
+
+            CosDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { xMin, yMin, xMax, yMax });
+        }
+
+        /// <summary>
+        /// Computes the outer tip of the mitered join at a vertex. Returns false when the join is
+        /// beveled or the two segments continue in a straight line.
+        /// </summary>
+        private static bool GetMiterTip(double[] outline, int previous, int current, int next, double halfWidth, out double tipX, out double tipY)
+        {
+            tipX = outline[2 * current];
+            tipY = outline[2 * current + 1];
+
+            // Unit vectors from the vertex towards its two neighbours.
+            double ux = outline[2 * previous] - tipX;
+            double uy = outline[2 * previous + 1] - tipY;
+            double uLength = Math.Sqrt(ux * ux + uy * uy);
+            ux /= uLength;
+            uy /= uLength;
+
+            double vx = outline[2 * next] - tipX;
+            double vy = outline[2 * next + 1] - tipY;
+            double vLength = Math.Sqrt(vx * vx + vy * vy);
+            vx /= vLength;
+            vy /= vLength;
+
+            // The ratio of miter length to line width is 1 / sin(angle / 2).
+            double sinHalfAngle = Math.Sqrt(Math.Max(0, (1 - (ux * vx + uy * vy)) / 2));
+
+            double bisectorX = ux + vx;
+            double bisectorY = uy + vy;
+            double bisectorLength = Math.Sqrt(bisectorX * bisectorX + bisectorY * bisectorY);
+
+            if (sinHalfAngle * MiterLimit < 1 || bisectorLength == 0)
+            {
+                return false;
+            }
+
+            // The tip lies on the outer side of the corner, opposite the bisector.
+            double distance = halfWidth / sinHalfAngle;
+            tipX -= bisectorX / bisectorLength * distance;
+            tipY -= bisectorY / bisectorLength * distance;
+
+            return true;
+        }
     }
 }
